The block aimer snaps to the tractor beam's direction every frame. When the beam target jumps, or its direction crosses from one side of the root to the other, the aimer flicks instantly, which looks harsh. I'd like a designer-tunable turn speed in the inspector so the aimer can turn toward the beam at a capped rate. When a new block is selected it should still jump straight to the new beam rather than sweep over from the last one. The default must keep today's instant snapping, so existing prefabs and scenes look the same.

Today `Update` builds a direction from `tractorBeamRoot` to `tractorBeamTarget`. It ignores beams of length 2 or less. Otherwise it computes the angle with `Atan2`, adds `m_blockAimerAngleOffset`, and assigns `Quaternion.AngleAxis(angle, Vector3.forward)` directly to the aimer's rotation. There is no easing at all, so any discontinuity in the beam shows up as a one-frame flick of the aimer. A target crossing behind the root is one case. Another is the follower switching from one block to the next.

The natural fix is a serialized turn rate in degrees per second that sits next to the existing angle offset field, in the same style. When it is positive, the aimer moves toward the computed rotation with `Quaternion.RotateTowards`, limited to `m_blockAimerTurnSpeed * Time.deltaTime` degrees per frame. When it is zero or negative, the assignment stays exactly as it is now. I prefer `RotateTowards` to `Slerp` with a blend factor. It gives a constant angular speed that a designer can reason about in degrees per second, and it lands exactly on the target instead of approaching it asymptotically. `Slerp` with a per-frame factor would also depend on frame rate unless I corrected for that.

Smoothing has one bad side effect. When the player picks up a new block, the aimer still holds the rotation from the previous grab, and it would visibly sweep across to the new beam. That sweep looks wrong. `OnBlockSelected` is already the notification that marks the start of a new grab, so I set a private flag there. `Update` then snaps once to the target and clears the flag. The flag starts out true, so the very first aim after the scene loads also snaps rather than turning from the prefab's authored rotation.

The flag is only consumed inside the `mag > 2` branch, which is deliberate. If a block is selected but the beam is still short, the aimer keeps its old rotation as it does today. The snap waits until the beam is long enough to define a direction. If I cleared the flag unconditionally, the first real aim after a short-beam grab would sweep again.

The default turn speed is 0, so the new condition always takes the branch that assigns `targetRotation` directly. Behaviour matches the current code for every existing instance, including components added at runtime with `AddComponent<AnimationDispatcher>()` on the HUD and dialog objects, which never touch the new field. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so a smoothed aimer freezes while the game is paused. That seems right for a gameplay indicator. Snapping still happens on selection regardless.

Here is an example. The beam direction is (3,3), length about 4.24, so the beam angle is 45 degrees. With the default offset of 45 the target is 90 degrees about Z. Suppose the aimer currently sits at 0 degrees. Under the present code it is at 90 on the next frame. With `m_blockAimerTurnSpeed` set to 180 and a frame time of 0.1 seconds, it moves 18 degrees per frame: 18, 36, 54, 72, then 90 on the fifth frame, where `RotateTowards` stops exactly. If `OnBlockSelected` fired just before, the first of those frames snaps straight to 90 instead.

The explanatory comment in `Update` currently says the offset "turns the aimer to 90 degrees", which becomes inaccurate when smoothing is on. I'll reword it to say the aimer turns toward 90 and name the turn-speed behaviour. The class header describes the aimer as kept pointed along the beam, so it gets a sentence about the capped turn rate and the snap after selection.

A test should pin down a few things. With turn speed 0 the rotation equals `AngleAxis(angle + offset)` after one `Update`, as before. With a positive speed the change per frame never exceeds speed times delta time, and the rotation ends exactly on the target. After `OnBlockSelected` the next long-beam `Update` lands on the target in one step whatever the speed. A short beam after selection leaves the rotation untouched and keeps the snap pending.

@@ -4,6 +4,8 @@
  * trigger hashes from the TriggerEvents names. Any name the Animator has no trigger for gets -1.
  * Each On* handler passes its event to SetTrigger, which fires only triggers that were found, so a
  * controller may define any subset of them.
+ * The aimer snaps to the beam each frame by default; with a positive turn speed it instead turns
+ * toward the beam at a capped rate, still snapping once after each block selection.
  */
 using UnityEngine;
 using System.Linq;
@@ -61,6 +63,13 @@
 	// angle (in degrees) offset for block aimer
 	[SerializeField]
 	private float m_blockAimerAngleOffset = 45;
+
+	// maximum turn rate (in degrees per second) for block aimer; 0 or less snaps straight to the beam direction
+	[SerializeField]
+	private float m_blockAimerTurnSpeed = 0;
+
+	// set when a block is selected so the aimer jumps to the new beam instead of sweeping from the previous one
+	private bool m_snapBlockAimer = true;
 
 
     void Awake()
@@ -116,6 +125,7 @@
 
 	private void OnBlockSelected()
 	{
+		m_snapBlockAimer = true;
 		SetTrigger(TriggerEvents.BlockSelected);
 	}
 
@@ -194,14 +204,24 @@
 			float mag = direction.magnitude;
 			// A beam of length 2 or less leaves the aimer's last rotation in place. Example: a
 			// direction of (3,3) has length about 4.24 and points at 45 degrees; adding the
-			// default 45 degree offset turns the aimer to 90 degrees about Z.
+			// default 45 degree offset turns the aimer toward 90 degrees about Z, instantly when
+			// the turn speed is 0 or a block was just selected, otherwise at the capped rate.
 			if (mag > 2)
 			{
 
 				direction *= 1.0f / mag;
 				float angle = Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x);
 				angle += m_blockAimerAngleOffset;
-				m_blockAimer.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+				Quaternion targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+				if (m_snapBlockAimer || m_blockAimerTurnSpeed <= 0)
+				{
+					m_blockAimer.transform.rotation = targetRotation;
+					m_snapBlockAimer = false;
+				}
+				else
+				{
+					m_blockAimer.transform.rotation = Quaternion.RotateTowards(m_blockAimer.transform.rotation, targetRotation, m_blockAimerTurnSpeed * Time.deltaTime);
+				}
 			}
 		}
 	}
